During a timed boss run the countdown number and its bar look the same from the first second to the last. A player busy with the boss gets no cue that the run is about to end, so a loss can come as a surprise. Please make the number and the bar turn red once a quarter or less of the maximum time is left. Both should go back to their usual colours when the time is above that point again, and whenever the player leaves the mode. The share and the colour should be tunable, like the cooldown length.

UpdateTimeBar is the one method here that draws the run's clock. It writes the time with one decimal into TimeBossText and sets the fill of TimeBossProgressBar to the time divided by TimeBossController.sTimeBossMaxTime. Nothing in it depends on how little time remains, so the only signals near the end are a smaller number and a shorter bar. That is easy to miss when the player is looking at the boss, and it is the moment when a cue is worth most.

I want the warning to follow the ratio the method already computes, not a fixed number of seconds. The maximum belongs to TimeBossController, and a limit in seconds would have to be revisited whenever that value is tuned. A share of the maximum keeps its meaning, and it matches what the bar shows: the colour changes when the bar is a quarter full. The share and the colour become public static fields beside sRefreshTime, since that is how this class already exposes its tuning values.

Suppose the maximum were 30. A call with 7.6 writes "7.6" and gives a fill of about 0.253, and a call with 7.5 writes "7.5" and gives a fill of exactly 0.25. Today both calls leave the colours alone. With the new check, 7.6 still keeps the usual colours because 0.253 is above 0.25, while 7.5 turns the number and the bar red because the comparison is inclusive. The text and the fill come out the same as before in both cases.

The usual colours have to come back, and I don't want to hard-code them, because they are set on the menu objects and a designer may change them there. So I read them at the moment the warning switches on, when the widgets still carry their normal look, and write them back when it switches off. Reading them in Init would also work, but it would go stale if the menu were recoloured later, and it would tie the feature to start-up order. GameManager calls Init, and I would rather leave that step alone.

Reading at switch-on is only safe if it happens once per warning. The method is probably called every frame during a run, and a second read while the warning is on would store red as the normal colour, so nothing could ever restore the real one. A boolean holding the current state solves this: when the requested state equals the current one, the helper returns at once. It also avoids reassigning colours on every call.

Leaving needs its own handling. A player can quit with little time left, or lose with the clock near zero, and no further call with a high value need follow. LeaveTimeBoss therefore switches the warning off right after it clears mOnTimeBossMode, before the button is refreshed and before EventLeavedTimeBoss is raised, so listeners find the usual colours. I also require mOnTimeBossMode in the check inside UpdateTimeBar. Otherwise a late clock update arriving after the player has left could turn the widgets red again with nothing left to undo it.

Between bosses in one run, the warning stays on until the clock is next drawn above the limit. That seems right, because the bar itself also stays low until then. Entering a run probably draws a full bar through this same method, which clears any warning as well; the leave path already covers that case on its own. The red is applied through the color property of the widgets, which tints an Image's sprite, so the exact shade on the real bar art still has to be checked in the editor and may need tuning.

A test should pin the boundary: just above a quarter keeps the original colours, exactly a quarter shows the warning. It should repeat a low value several times and then pass the maximum, expecting the original colours back, which guards against storing red as normal. Another case should leave while the warning is on, then call UpdateTimeBar with a low value, and expect the usual colours throughout. The class's opening comment lists its duties, so it gains a sentence about the warning.

@@ -5,7 +5,7 @@
  * because it wires the main-menu button and calls UpdateUI, which parses that timestamp. Entering
  * and leaving flip a mode flag, refresh the button and raise events for listeners. Lose, OnWin and
  * NextLevel are called from outside during a run, and Update keeps the countdown label current
- * between runs.
+ * between runs. During a run UpdateTimeBar draws the time left and recolours it when it runs low.
  */
 using System;
 using System.Globalization;
@@ -33,10 +33,18 @@
         /// Cooldown in seconds: 28800 is 8 hours.
         /// </summary>
         public static int sRefreshTime = 28800;
+        /// <summary>
+        /// Share of the maximum time at or below which the time bar shows the warning colour.
+        /// </summary>
+        public static float sLowTimeRatio = 0.25f;
+        public static Color sLowTimeColor = new Color(0.9f, 0.2f, 0.2f);
 
         private SaveGameData mSaveData;
         private bool mOnTimeBossMode = false;
         private bool mIsLose;
+        private bool mIsLowTime;
+        private Color mNormalTimeTextColor;
+        private Color mNormalTimeBarColor;
 
         public event Action EventEnteredTimeBoss;
         public event Action EventLeavedTimeBoss;
@@ -171,9 +179,38 @@
 
         public void UpdateTimeBar(float time)
         {
+            var ratio = time / TimeBossController.sTimeBossMaxTime;
+
             SingletonUI<MainMenu>.instance.TimeBossText.text = time.ToString("0.0");
             // Fill is the ratio of time left to the maximum, so a bar at sTimeBossMaxTime is full.
-            SingletonUI<MainMenu>.instance.TimeBossProgressBar.fillAmount = time / TimeBossController.sTimeBossMaxTime;
+            SingletonUI<MainMenu>.instance.TimeBossProgressBar.fillAmount = ratio;
+            // A late call after leaving the mode must not bring the warning back.
+            SetLowTimeWarning(mOnTimeBossMode && ratio <= sLowTimeRatio);
+        }
+
+        private void SetLowTimeWarning(bool isLowTime)
+        {
+            // Acting only on a change keeps the warning colour from being stored as the normal one.
+            if (mIsLowTime == isLowTime)
+            {
+                return;
+            }
+
+            mIsLowTime = isLowTime;
+            var mainMenu = SingletonUI<MainMenu>.instance;
+
+            if (isLowTime)
+            {
+                mNormalTimeTextColor = mainMenu.TimeBossText.color;
+                mNormalTimeBarColor = mainMenu.TimeBossProgressBar.color;
+                mainMenu.TimeBossText.color = sLowTimeColor;
+                mainMenu.TimeBossProgressBar.color = sLowTimeColor;
+            }
+            else
+            {
+                mainMenu.TimeBossText.color = mNormalTimeTextColor;
+                mainMenu.TimeBossProgressBar.color = mNormalTimeBarColor;
+            }
         }
         
         void Update ()
@@ -218,6 +255,7 @@
         public void LeaveTimeBoss()
         {
             mOnTimeBossMode = false;
+            SetLowTimeWarning(false);
             UpdateUI();
             
             if (EventLeavedTimeBoss != null)
